On a coupon SKU tile, a quantity that cannot be used looks the same as no quantity. Typing "2a" silently counts as zero while the box still reads "2a", and "-3" goes into the bound item as a negative count. The cashier gets no hint of either.

Make the tile plainly mark unusable text, in the box and on its outline, while it is there. Negative numbers should count as zero, and an empty box should not be marked. Once the cashier leaves the box, it should show the count actually held. Binding the same tile again must not multiply the work done per keystroke.

The tile has two visual states today: a dotted border when Count is above zero, and nothing otherwise. The text handler, however, meets three situations: a usable number, an empty box, and text that is no quantity at all. The last two both end in the catch block, which sets Count to 0, and the handler then asks for a repaint, so the tile drops its border and says nothing more. The box keeps whatever was typed, so the screen and the data disagree.

Take "2a". int.Parse throws, Count becomes 0, and OnPaint finds data.Count > 0 false. The cashier sees "2a" in the box on a tile without a border, and the item counts as not chosen. Going from "2" to "2a" by a slip of the finger is enough to lose the item, with only a missing dotted line as the clue.

"-3" is worse in a different way. int.Parse accepts it, so the present handler stores -3 in the bound WxCouponSkuData. The border test fails for it as well, so the tile looks unchosen while the data object carries a negative quantity. What the checkout does with that still has to be checked, but a negative number of goods has no meaning on this tile, so I treat it as unusable and store 0.

The new handler parses with int.TryParse, which takes the same integer text as the int.Parse call it replaces, and also requires the result to be zero or more. Everything else stores 0, as unparsable text does today. The tile is marked only when the trimmed text is not empty, because clearing the box before typing a new number is a normal step and should not flash red. With "2a" the text turns red and the tile gets a solid red outline; with "-3" the same happens and Count is 0; with "3" Count is 3 and the dotted border appears as before. A number too large for an int also fails to parse, so it is marked too.

For the look, I reuse MxColor.Default.text_red and the four border lines OnPaint already draws. The condition widens to include the invalid state, and the pen switches to a solid red line in that case. Changing the line style as well as the colour helps, since the theme colour may not be far from red. The two states cannot collide, because an invalid box always goes with a Count of 0. The alternative of blocking keys other than digits is tempting but weaker: pasted text gets past it, and an overlong number consists of digits only.

The box's normal text colour has to come back after a mark, so I remember it in the constructor, before anything can change it. Picking a fixed colour from the palette would risk altering how an ordinary quantity looks.

Leaving the box is the moment to settle the mismatch. If the text differs from Count at that point, the box is set to Count, so "2a" and an empty box both become "0", and "007" becomes "7". That assignment raises the text handler again, which parses a clean number, stores the same Count and clears the mark. I do not do this on each keystroke, since rewriting text under the cursor makes typing unpleasant.

The wiring also needs care. onBindViewHolder currently attaches a fresh lambda on every call, and nothing takes the earlier ones off. FormCheckoutMini calls onBindViewHolder on a tile that is already in the grid's data, so repeated binding is an ordinary case. After three binds, one keystroke runs the same write and the same Invalidate three times. That is harmless while the handler is trivial, but I do not want to stack more behaviour on it, and a second event would double the pile.

So the handlers become named methods that come off before the box is filled and go back on after it. Attaching them once in the constructor would also avoid the stacking, but then they would be live before any data is bound, and both of them read this.data. Keeping them in the bind method means they only run once there is an object to write to. It also means filling the box no longer writes Count back into the object it has just been read from.

Because a bind no longer passes through the text handler, it has to reset the state itself. It clears the mark and invalidates, so a tile left on "2a" and then bound to a Count of 1 shows "1" in the normal colour with the dotted border. Tiles whose box is disabled because the SKU type is not SKU_SELECT cannot be typed into, and they simply show the bound count.

A test should pin down the Count and the mark for "3", "", "2a", "-3" and a number beyond the int range, then the box text after focus leaves in each case. It should also bind one tile twice to different items and confirm that typing changes only the second item, that the first keeps its Count, and that the handler runs once per change.

@@ -2,7 +2,8 @@
  * Shows one coupon SKU as a grid item. onBindViewHolder copies the bound WxCouponSkuData into the
  * labels and the quantity editor, and edits in the editor write back into that same data object's
  * Count. Each edit triggers a repaint, and OnPaint draws a dotted border while Count is above
- * zero, so a chosen quantity shows on the tile.
+ * zero, so a chosen quantity shows on the tile. Text that is no usable quantity counts as zero and
+ * is marked with red text and a solid red border until it is corrected or the editor loses focus.
  */
 using CashierNew.application.app.utils;
 using CashierNew.application.model.data;
@@ -19,6 +20,10 @@
     public partial class SkuProductAdapter : UserControl, GridViewItemInterface
     {
         private WxCouponSkuData data;
+        // True while the quantity box holds text that cannot be used as a quantity.
+        private bool isQuantityInvalid = false;
+        // Normal text color of the quantity box, put back when the invalid mark is cleared.
+        private Color quantityColor;
 
         public SkuProductAdapter()
         {
@@ -34,6 +39,7 @@
 
             numberEdit.Font = MxFont.Default.font_10px;
             numberEdit.centerToVertical(3, 3);
+            quantityColor = numberEdit.TextBox.ForeColor;
             // The quantity box accepts typing only when the checkout setting's SKU type is
             // SKU_SELECT; otherwise it just shows the bound count.
             numberEdit.TextBox.Enabled = CashierConfig.getCheckoutSetting().SkuProductType == SettingCheckout.SkuType.SKU_SELECT; 
@@ -52,24 +58,45 @@
             // excluded.
             lbIsDiscount.Text = this.data.Type == 1 ? "参与优惠" : "不参与优惠";
             lbSkuCode.Text = this.data.Barcode;
+            // The same tile can be bound more than once, so the handlers come off while the box is
+            // filled and go back on exactly once.
+            numberEdit.TextBox.TextChanged -= onQuantityTextChanged;
+            numberEdit.TextBox.Leave -= onQuantityLeave;
             numberEdit.Text = this.data.Count.ToString();
-            numberEdit.TextBox.TextChanged += (object sender, EventArgs e) =>
-             {
-                 // Text that is empty or not an integer, such as "" or "2a", sets Count to 0,
-                 // which removes the border on the next paint.
-                 try
-                 {
-                     this.data.Count = int.Parse(numberEdit.Text);
-                 }
-                 catch (Exception)
-                 {
-                     this.data.Count = 0;
-                 }
-                 this.Invalidate();
-             };
+            numberEdit.TextBox.TextChanged += onQuantityTextChanged;
+            numberEdit.TextBox.Leave += onQuantityLeave;
+            showQuantityInvalid(false);
 
             return this;
 
+        }
+
+        private void onQuantityTextChanged(object sender, EventArgs e)
+        {
+            // Text that is empty, negative or not an integer, such as "", "-3" or "2a", sets Count
+            // to 0. An empty box is a normal step while typing, so it is not marked.
+            string text = numberEdit.Text.Trim();
+            int count;
+            bool isValid = int.TryParse(text, out count) && count >= 0;
+            this.data.Count = isValid ? count : 0;
+            showQuantityInvalid(!isValid && text.Length > 0);
+        }
+
+        private void onQuantityLeave(object sender, EventArgs e)
+        {
+            // Show the count that is really held; the text handler then clears any mark.
+            string countText = this.data.Count.ToString();
+            if (numberEdit.Text != countText)
+            {
+                numberEdit.Text = countText;
+            }
+        }
+
+        private void showQuantityInvalid(bool isInvalid)
+        {
+            this.isQuantityInvalid = isInvalid;
+            numberEdit.TextBox.ForeColor = isInvalid ? MxColor.Default.text_red : quantityColor;
+            this.Invalidate();
         }
 
         public void setDefaultBackColor()
@@ -82,10 +109,15 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (data.Count > 0)
+            if (data.Count > 0 || isQuantityInvalid)
             {
                 Pen pen = new Pen(MxColor.Default.them_2);
                 pen.DashStyle = DashStyle.Dot;
+                if (isQuantityInvalid)
+                {
+                    pen.Color = MxColor.Default.text_red;
+                    pen.DashStyle = DashStyle.Solid;
+                }
                 e.Graphics.DrawLine(pen, 0, 0, 0, this.Height);
                 e.Graphics.DrawLine(pen, 0, 0, this.Width, 0);
                 // The right and bottom edges use Width - 1 and Height - 1 so the dots fall inside
